The record describing an entry point argument is mostly ceremony. It has a hand-written constructor that copies five parameters into five init-only auto-properties, each with its own doc comment, and the same facts are restated in constructor comments. It should read as compact as the automation record above it, while keeping the same constructor, property names, defaults, equality and `with` behaviour for the schema code and tests that build arguments. The notes on null handling, direction and default expressions must stay with the argument docs. The empty body on the automation record can go too.

Today `UiPathAutomationArgument` is declared as a nominal record. Its explicit constructor takes `Name`, `Type`, `Direction`, `Required` and an optional `DefaultValueExpression` that defaults to `default`. It assigns each one to a matching `{ get; init; }` property. `Name` and `Type` also carry `= null!` initializers, but the constructor always overwrites them. So every argument is stated three times: once as a constructor parameter, once as an assignment, and once as a property with its own doc block. The behavioural notes live in loose comments inside the constructor body: no null checks on `Name` and `Type`, the In/Out/InOut placement rule, and the null-or-empty default expression case.

This is exactly what a positional record generates. For a record class, each positional parameter becomes a public `{ get; init; }` property with the same name, assigned in the primary constructor. That matches the current properties one for one. The parameter names are already PascalCase, so the generated properties keep the names the schema generator reads: `argument.Type`, `firstUnsupportedArgument.Type.Name` and `firstUnsupportedArgument.Name`. The optional last parameter can keep its `= default` in the positional list. So a four-argument call still leaves `DefaultValueExpression` null, and callers using named arguments still bind, because the parameter names do not change.

The file already uses this style. `UiPathAutomation` is a positional record documented through `<param>` tags, so moving the argument record to the same shape makes the file consistent rather than introducing something new. That record still has an empty `{ }` body, which only adds noise. A trailing semicolon says the same thing, and both records then end the same way.

The loose constructor comments are the part I must not lose. I move each one into the `<param>` tag of the parameter it describes:
- `Name` and `Type` are not null-checked and become the JSON property name and the emitted property type.
- `Direction` In and Out place the argument in one collection, while InOut places it in both inputs and outputs.
- A null or empty `DefaultValueExpression` leaves the emitted property without a DefaultExpression attribute.

The property summaries ("Gets the name of the argument" and so on) fold into the same tags, since the compiler attaches parameter docs to the generated properties. The misspelled "Initialzes" summary goes away with the constructor it described.

I considered doing the same to `UiPathAutomationEntryPoint`, since it also has an explicit constructor copying into properties. It does not fit. Its constructor parameters are lowercase (`id`, `name`, `contentType`, `arguments`), and a positional record would generate public properties with those lowercase names. `contentType` deliberately maps to a property named `Type`. Its properties have public `set` accessors that a positional record would turn into `init`, which could break anything that mutates them. The two-argument overload that fixes `"process"` and a null id also needs to stay. So that record stays as it is, including its comments about `Type` and about `Arguments` being null.

The observable surface of the argument record stays the same: same constructor signature, same property types and accessors, same value equality over the same five values, and `with` expressions still work. The one addition is a compiler-generated `Deconstruct` method with five out parameters. It is purely additive and nothing existing can collide with it, because the record has no other members.

Take `new UiPathAutomationArgument("note", typeof(string), ArgumentDirection.Out, false)`. Today it yields Name "note", Type `System.String`, Direction Out, Required false and DefaultValueExpression null. Under the positional form it yields exactly the same five values, because the fifth parameter still defaults to null. Two arguments built as `("a", typeof(int), ArgumentDirection.In, true, "1")` compare equal before and after, since record equality still covers the same five backing values.

Nullability also stays the same. `Name` and `Type` are declared non-nullable in the positional list, as they were in the constructor, so the compiler still warns a caller passing null. Still, nothing rejects null at runtime, which the moved doc text says plainly. The `null!` initializers become unnecessary, because the generated properties are always assigned from the parameters.

For tests, the useful pins are these:
- A four-argument construction leaves `DefaultValueExpression` null.
- All five properties round-trip the constructor values.
- Equality and `with` behave as before.

The existing schema tests build arguments through a helper that probably calls this constructor with positional values, possibly with an optional default. Those should keep passing unchanged. The duplicate-name case with `Arg("a", typeof(int))` and `Arg("a", typeof(string), ArgumentDirection.Out)` and the unsupported-type case that reads `Type.Name` are the ones most worth rerunning, since they read the generated properties directly.

@@ -6,9 +6,7 @@
 /// Represents a UiPath automation.
 /// </summary>
 /// <param name="EntryPoints">The entry points defined in the automation.</param>
-public sealed record UiPathAutomation(IReadOnlyCollection<UiPathAutomationEntryPoint> EntryPoints)
-{
-}
+public sealed record UiPathAutomation(IReadOnlyCollection<UiPathAutomationEntryPoint> EntryPoints);
 
 /// <summary>
 /// Represents a UiPath automation entry point.
@@ -69,50 +67,11 @@
 /// <summary>
 /// Represents the argument of an entry point.
 /// </summary>
-public sealed record UiPathAutomationArgument
-{
-    /// <summary>
-    /// Initialzes a new instance of the <see cref="UiPathAutomationArgument"/> record.
-    /// </summary>
-    public UiPathAutomationArgument(string Name, Type Type, 
-        ArgumentDirection Direction, bool Required,
-        string? DefaultValueExpression = default)
-    {
-        // Name and Type are assigned without null checks; they become the JSON property name and
-        // the emitted property type.
-        this.Name = Name;
-        this.Type = Type;
-        // In and Out place the argument in one collection; InOut places it in both inputs and
-        // outputs.
-        this.Direction = Direction;
-        this.Required = Required;
-        // A null or empty expression leaves the emitted property without a DefaultExpression
-        // attribute.
-        this.DefaultValueExpression = DefaultValueExpression;
-    }
-
-    /// <summary>
-    /// Gets the name of the argument.
-    /// </summary>
-    public string Name { get; init; } = null!;
-
-    /// <summary>
-    /// Gets the type of the argument.
-    /// </summary>
-    public Type Type { get; init; } = null!;
-
-    /// <summary>
-    /// Gets the direction of the argument.
-    /// </summary>
-    public ArgumentDirection Direction { get; init; }
-
-    /// <summary>
-    /// Gets whether the argument is required for the entry point.
-    /// </summary>
-    public bool Required { get; init; }
-
-    /// <summary>
-    /// Gets the default value expression of the argument.
-    /// </summary>
-    public string? DefaultValueExpression { get; init; }
-}
+/// <param name="Name">The name of the argument. Assigned without a null check; it becomes the JSON property name.</param>
+/// <param name="Type">The type of the argument. Assigned without a null check; it becomes the emitted property type.</param>
+/// <param name="Direction">The direction of the argument. In and Out place the argument in one collection; InOut places it in both inputs and outputs.</param>
+/// <param name="Required">Whether the argument is required for the entry point.</param>
+/// <param name="DefaultValueExpression">The default value expression of the argument. A null or empty expression leaves the emitted property without a DefaultExpression attribute.</param>
+public sealed record UiPathAutomationArgument(string Name, Type Type,
+    ArgumentDirection Direction, bool Required,
+    string? DefaultValueExpression = default);
